When a contact group that already has groups below it is moved to another parent, saving corrects only that group's own level. Every group beneath it keeps the level it had before the move, so the stored levels no longer match the tree until each one is opened and saved by hand.

Saving an existing group should leave every group below it in the same center, at any depth and whether active or inactive, with the level that follows from its parent. This should also put right levels left stale by earlier moves. The group and its descendants should be saved together or not at all.

GetSave works out one level per save. It starts from 1, looks up the row whose Id equals source.ParentId, and if there is one takes that row's Level plus one. For an existing row it then copies Code, Name, Inactive and ParentId across, assigns the level and submits. Nothing in that branch looks downward. Level is a stored value derived from the chain of parents, so changing one group's parent silently invalidates the value on everything that hangs below it.

A small tree shows it. Say group 5 has level 2, its child 8 has level 3, and 8's child 9 has level 4. I save group 5 with a ParentId that matches no row, which makes it a top group. Today 5 gets level 1, while 8 stays at 3 and 9 stays at 4, so a direct child of a level 1 group claims to be at level 3. With the change, 5 gets 1, then 8 gets 2 and 9 gets 3.

The walk belongs in the update branch, after current.Level has its new value, because each child's level is read from the parent object just handled. The insert branch needs nothing: a group that is only now being created has no children yet. I run the walk on every update and not only when the level differs from the stored one. A comparison would save a query on a plain rename, but it would also leave alone the trees that earlier moves have already put out of step, and those are worth repairing when someone saves the group above them.

For reading the tree I prefer one query for the group's center, turned into a lookup by ParentId, over one query per visited group. The number of contact groups in a center is probably modest, and a single read does not grow with the depth of the tree. I take the center from the saved row, not from SystemConfig.CenterId, so the walk follows the row's own center. A child stored under a different center would be missed; I consider that unlikely, but it should be checked against real data. Inactive groups are deliberately not filtered out, otherwise one would come back with a wrong level when it is reactivated.

Loops need care. Nothing in the save branch stops a group from being given itself or one of its descendants as parent. The data context returns the same tracked object for a row it has already loaded, so the lookup sees the new ParentId on current before anything is submitted. If group 5 above is saved with ParentId 8, it gets level 4, 8 gets 5 and 9 gets 6, and then 5 turns up again as a child of 8. A set of visited groups, seeded with the saved one, skips it and lets the walk end. Levels in a loop have no correct value, and saving such a group again would raise them further. Refusing that choice of parent is a separate decision, so I leave it out.

The update branch submits on its own and then reaches the shared SubmitChanges after the if and else. If I kept the inner call ahead of the walk, the moved group could be stored and its descendants then fail. I drop it and let the final call write everything, since one SubmitChanges runs as one transaction. The insert path already depends on that final call. Descendants whose level is already right get the same value assigned, which produces no update for them.

For the caller, GetSave keeps its signature, and the view still passes a new Shared_ContactGroup. What it can notice is that more rows may change in one save, so a conflict on a descendant now fails the whole save where previously the descendant was not touched.

Tests should pin down the three-level move to the top, the same move in the other direction, an inactive child in the middle of the chain, and a rename that repairs a child with a stale level. One more should save a group under its own descendant and check only that the save finishes.

@@ -2,8 +2,10 @@
  * Loads and saves contact groups for the current center on behalf of the group edit view. Each
  * operation wraps its database work in an ActionItem tied to the view and starts it with Run.
  * Results go back to the view through ActionItem.UIThreadCall. A fresh data context is opened and
- * disposed inside each operation, so no database state is shared between calls.
+ * disposed inside each operation, so no database state is shared between calls. Saving an existing
+ * group also brings the levels of all groups below it into line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObdaVel.Infrastructure.Interface;
 using ObdaVel.Infrastructure.Library;
@@ -59,7 +61,8 @@
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
                     // The level is derived from the parent. A parent at level 2 gives 3, and a
-                    // missing or unmatched ParentId gives 1.
+                    // missing or unmatched ParentId gives 1. Groups below an existing group are
+                    // brought into line with it further down.
                     byte level = 1;
                     var parent = db.Shared_ContactGroups.FirstOrDefault(c => c.Id == source.ParentId);
                     if (parent != null) level = (byte)(parent.Level + 1);
@@ -75,7 +78,8 @@
                         current.Inactive = source.Inactive;
                         current.ParentId = source.ParentId;
                         current.Level = level;
-                        db.SubmitChanges();
+                        // The group may have moved, so the groups below it need new levels too.
+                        UpdateDescendantLevels(db, current);
                     }
                     else
                     {
@@ -95,6 +99,8 @@
                         db.Shared_ContactGroups.InsertOnSubmit(current);
                     }
 
+                    // A single submit writes the group and its descendants together, so a failure
+                    // leaves none of them half updated.
                     db.SubmitChanges();
                 }
 
@@ -104,6 +110,31 @@
             });
             item.Run();
         }
+
+        // Gives every group below root the level that follows from its parent. The root must
+        // already carry its own new level. Inactive groups are included, so that their level is
+        // right when they are reactivated. Nothing is written until the caller submits.
+        private static void UpdateDescendantLevels(ERPSystemDataContext db, Shared_ContactGroup root)
+        {
+            var centerId = root.CenterId;
+            var childrenByParent = db.Shared_ContactGroups.Where(c => c.CenterId == centerId).ToList().ToLookup(c => c.ParentId);
+
+            // A group can be saved under itself or one of its descendants. Visiting each group
+            // only once keeps such a loop from running forever.
+            var visited = new HashSet<Shared_ContactGroup> { root };
+            var pending = new Queue<Shared_ContactGroup>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in childrenByParent[parent.Id])
+                {
+                    if (!visited.Add(child)) continue;
+                    child.Level = (byte)(parent.Level + 1);
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 
 }
